The day/night clock always runs a full day in 24 seconds: every 0.1-second tick adds a fixed 0.1 hour, and nothing in the inspector or at runtime changes that. Scenes that want a slower day for gameplay, or a faster one for testing the lighting, have no way to ask for it. The day length should be a setting on the component, changeable from code while the game runs, with unusable values like zero or negative corrected. Scenes that do not touch it must still get exactly the 24-second day they get today.

Today the clock is driven by `InvokeRepeating("UpdateTime", 0f, 0.1f)` in Start, and `UpdateTime` begins with `hour += 0.1f`. The 0.1-second interval and the 0.1-hour step are both literals, so the day length is fixed by how they relate: 240 ticks of 0.1 hour make 24 hours, and 240 ticks of 0.1 seconds make 24 seconds. The header comment says as much. Nothing else in the class scales time, so the only way to get a different day length is to edit those literals.

The wanted outcome is one setting, expressed in seconds of play time per full day, which is the number a designer actually thinks in. I want it serialized so it shows in the inspector next to `hour`, and I want a small public way to read and change it at runtime, because a speed change in play (a menu option, a debug key) is the obvious next use.

There are two ways to change the speed: keep the tick interval and change how many hours each tick adds, or keep the step and change the interval. Changing the interval means cancelling and re-registering the `InvokeRepeating` every time the length changes, and it makes very long days update the sky in coarse jumps seconds apart. Changing the step keeps the 0.1-second refresh of exposure and ambient colour for every day length, and a runtime change simply takes effect on the next tick with no rescheduling. So the interval stays at 0.1 seconds, pulled into a named constant so Start and the step calculation cannot drift apart, and only the step depends on the setting.

The step has to give exactly 0.1 for the default, not just something close to it, because the accumulation `hour += step` and the `hour > 24.0f` wrap are sensitive to float rounding and I do not want existing scenes to shift by a tick. Writing the step as `24 * interval / dayLength` would go through 2.4 as an intermediate, which is not exact in float. Writing it as the default step times the ratio `defaultDayLength / dayLengthInSeconds` avoids that: with the default of 24 the ratio is 24f / 24f, which is exactly 1f, and 0.1f times 1f is exactly the 0.1f added today. So for the default the arithmetic is identical, not merely equivalent.

Example values: with the default of 24 seconds the step is 0.1 hour, the clock goes from 12 to 12.1 on the first tick and still needs 240 ticks, 24 seconds, for a day. With 240 seconds the step is 0.1 times 0.1, so 0.01 hour per tick and 2400 ticks per day, which at 0.1 seconds each is 240 seconds. With a request of 1 second the value is raised to the minimum of 2.4 seconds, giving a step of exactly 1 hour per tick.

That minimum needs a reason. The wrap in `UpdateTime` resets to 0 only after `hour > 24.0f`, and the lamp logic checks `hour > 17f` to go to night and `hour > 8.5f && hour < 17f` to go back to day. The day window is 8.5 hours wide and the reachable night values lie in the open-then-closed range above 17 up to 24, so any step of an hour or less is certain to land in each window once per day and the lamps keep switching. One hour per tick also means the skybox exposure changes in at most one-hour jumps every 0.1 seconds rather than strobing. Faster than that the cycle stops being useful, so 2.4 seconds, one hour per tick, is the floor.

Bad input has to be handled in one place. Zero would divide by zero and negative values would run the clock backwards past the wrap logic, which only handles overflow above 24. I treat anything that is not greater than zero, including NaN because the comparison is false for it, as a mistake and fall back to the 24-second default; positive values below the floor are raised to the floor. Positive infinity passes through and gives a step of 0, so the clock stands still; that is a reasonable meaning for an endless day and does not break anything. The same clamp is used by the runtime setter, by `OnValidate` for inspector edits, and once in Start.

The Start clamp matters because the inspector is not the only way the field gets set. The city scene builds this component in code, passing the colours and `isActive` by field name, and that path probably assigns serialized fields directly without `OnValidate` running. Clamping in Start, before the clock is scheduled, covers any value that arrived that way. That scene does not pass a day length, so it gets the default and keeps its 24-second day.

The `hour > 24.0f` reset to zero stays as it is. It drops the small overshoot past 24 rather than carrying it, so at the 2.4-second floor the hour reads 24 for one tick before 0 and the day takes one extra tick. Carrying the remainder would be more accurate for large steps but would also alter the float sequence for the default speed, which I promised not to touch, so I leave it and note it as a separate matter.

Nothing else in `UpdateTime` changes. `actualTime`, the cosine exposure curve against `dayTime`, the clamp to 0..1 and halving, and the ambient colour blend all read the hour, not the step, so they behave identically for any day length; the comments about noon giving 0.5 and hours 8 to 16 staying at 0.5 remain true. The lamp switching is the same code with the same thresholds.

For the public surface I add a read-only property for the current length and a setter method rather than exposing the field, so every write goes through the clamp. The step itself stays private; callers have no reason to think in hours per tick. The names `TurnOnTheLamps`, `TurnOffTheLamps`, `FindAllStreetLamp` and the serialized field names are untouched, so existing scenes and the code that sets `streetLamps` and `streetLampsOff_Taxi1` by name keep working.

The header comment currently states that each tick adds 0.1 hour and a day passes in 24 seconds; that becomes false as a general statement, so I rewrite it to say the hour advances so that a full day takes the configured length, 24 seconds by default.

A test should pin down that the default step is exactly 0.1f, that after 240 ticks from noon with the default the hour has wrapped the same way it does today, that a length of 240 gives 0.01 per tick, that 0, -5 and NaN come back as 24, that 1 comes back as 2.4, and that at the floor both lamp transitions still fire once in a simulated day.

@@ -1,6 +1,7 @@
 /*
  * Runs a day clock and lights the scene from it. When isActive, UpdateTime runs every 0.1 seconds
- * and adds 0.1 hour, so a full day passes in 24 seconds. It sets the skybox exposure and ambient
+ * and advances the hour so that a full day passes in dayLengthInSeconds (24 seconds by default,
+ * which is 0.1 hour per tick). It sets the skybox exposure and ambient
  * colour from the time and switches the street lamps. Start also deactivates a separate lamp list
  * for the Bus_1 game.
  */
@@ -34,11 +35,39 @@
 
     private float actualTime = 720f; // magic number
 
+    /// <summary>
+    /// Interval of UpdateTime in seconds.
+    /// </summary>
+    private const float tickInterval = 0.1f;
+
+    /// <summary>
+    /// Hours added per tick at the default day length.
+    /// </summary>
+    private const float defaultHourStep = 0.1f;
+
+    private const float defaultDayLength = 24f;
+
+    /// <summary>
+    /// Shortest allowed day: one hour per tick, so both lamp windows are still hit every day.
+    /// </summary>
+    private const float minDayLength = 2.4f;
+
+    /// <summary>
+    /// Seconds of play time for one full day. The default keeps the step at 0.1 hour per tick.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds of play time for one full 24-hour day.")]
+    private float dayLengthInSeconds = defaultDayLength;
+
     [SerializeField]
     GameObject[] streetLampsOff_Taxi1;
 
     [SerializeField]
     bool isActive;
+
+    void OnValidate()
+    {
+        dayLengthInSeconds = ClampDayLength(dayLengthInSeconds);
+    }
 
     //Use this for initialization
     void Start()
@@ -49,15 +78,18 @@
         RenderSettings.ambientSkyColor = Color.Lerp(nightColor, dayColor, 1f);
         DisableStreetLamps();
 
+        // The field may have been set without OnValidate running, so check it once here.
+        dayLengthInSeconds = ClampDayLength(dayLengthInSeconds);
+
         if (isActive)
         {
-            InvokeRepeating("UpdateTime", 0f, 0.1f);
+            InvokeRepeating("UpdateTime", 0f, tickInterval);
         }
     }
 
     void UpdateTime()
     {
-        hour += 0.1f;
+        hour += HourStep();
         if (hour > 24.0f)
         {
             hour = 0.0f;
@@ -117,6 +149,42 @@
         streetLamps = FindObjectsOfType<City2017StreetLamp>();
     }
 
+    /// <summary>
+    /// Length of a full day in seconds of play time.
+    /// </summary>
+    public float DayLengthInSeconds
+    {
+        get { return dayLengthInSeconds; }
+    }
+
+    /// <summary>
+    /// Changes how long a full day lasts. Takes effect on the next tick. Values that are not
+    /// greater than zero fall back to the default; values below the minimum are raised to it.
+    /// </summary>
+    public void SetDayLength(float seconds)
+    {
+        dayLengthInSeconds = ClampDayLength(seconds);
+    }
+
+    /// <summary>
+    /// Hours added on each tick so that a full day takes dayLengthInSeconds.
+    /// Written as a ratio to the default so that 24 seconds gives exactly 0.1 hour.
+    /// </summary>
+    private float HourStep()
+    {
+        return defaultHourStep * (defaultDayLength / dayLengthInSeconds);
+    }
+
+    private static float ClampDayLength(float seconds)
+    {
+        // Zero, negative and NaN values would stop or reverse the clock, so use the default.
+        if (!(seconds > 0f))
+        {
+            return defaultDayLength;
+        }
+        return Mathf.Max(seconds, minDayLength);
+    }
+
     private void DisableStreetLamps()
     {
         if (City2017EngineSettings.GetGameName() == GameName.Bus_1)
